When the database is switched, the main database is created or updated before anyone has looked at the backup one. If the backup check then fails, the run ends as a failure and settings are not saved, yet the main database has already been altered. Both databases should be checked first, and neither touched unless both checks pass. Status messages should follow that order, and the progress bar should move forward through it. The connection details handed to the window should also keep their original database name instead of ending up with the backup name.

The worker handles the two databases strictly one after the other. It calls ChangeDatabase for the main one, and that single method checks the database and immediately creates or updates it. Only when it returns true does the worker append "Bkp" to the name and call the same method again. So the first question asked about the backup comes after the main database has already been modified.

That ordering is the root of the problem. Settings are saved only if both databases succeed, so a failure on the backup side means the switch as a whole did not happen. A backup check that reports an error, however, is something the run could have known before writing anything. Today it learns it too late, and the main database is left created or updated for a switch that was abandoned.

Take a main database named Config whose structure is out of date, and a backup check that returns ConnectionFailed. Under the present lines the main steps report 10, 20, 30 and 40, and Config is updated. The name then becomes ConfigBkp, its check starts at a displayed 60, and the error at 100 becomes 150 and is clamped to the bar's maximum. The result is false, with Config already updated.

With the new order the same input gives a main check at 10 with its warning at 20, then a backup check at 30 followed by the error at 100. PlanDatabase returns null for the backup, the worker takes the branch that sets the result to false, and neither UpdateDatabase nor CreateDatabase is ever called. Config keeps the structure it had before the run.

I split ChangeDatabase into two halves along a line it already has. The three flags on the check reply select one of create, update, nothing or error, so the first half, PlanDatabase, can record that choice in a small DatabasePlan and stop there. The second half, ApplyPlan, acts on the recorded choice. A null plan means the check failed and the failure has already been shown.

The obvious alternative is to keep ChangeDatabase whole and run one extra check on the backup beforehand. That checks the backup twice and shows its messages twice in the status tree, and the real decision would still be taken in the middle of the changes. Undoing the main change after a backup failure is worse: nothing in these lines offers a way to drop a database or reverse an update.

Having two plans alive at once exposes an awkward point in the present code. The backup name is produced by writing to DatabaseName on the object the form was given, and the create and update calls work only because they read the checkDatabase field, which is that same object. If both checks ran first under that scheme, the main update would go to ConfigBkp. Each plan therefore has to carry its own database name.

For create and update this is simple, because the two convert methods already build fresh request objects; they now take the name as an argument. The check sends the caller's own object to the plugin. I would rather not build a second CheckDatabase by copying the five fields the converters know about, since the type may carry more than those. CheckDatabase therefore puts the wanted name on the object for the duration of the call and restores it in a finally block.

A consequence is that the object comes out of the run with the name it went in with, even when the plugin throws. The caller builds it inline with BuildCheckObject and afterwards reads Result, so I see no use that depends on the "Bkp" suffix staying there. All of this happens on the single worker thread and in sequence, so the temporary name does not overlap with another step.

Progress has to change as well. Database steps now report 10 to 40 for both main and backup, and the display adds 50 for anything marked as backup. With interleaved phases the bar would show the backup check at 60 and then fall back for the main change. I give each plan its own places on one overall scale: checks start at 10 and 30, changes at 50 and 70, each result 10 higher. The offset in the display then goes away.

A second example covers the successful path: the main database does not exist and the backup is already correct. The bar currently shows 10, 20, 30, 40, then 60 and 90. It will show 10 and 20 for the main check, 30 and 40 for the backup check, then 50 and 60 while the main database is created. The backup plan says None, so ApplyPlan returns true for it without a plugin call or another message.

Error handling keeps its shape. Each half has its own catch that shows the generic message at 100, logs the exception text and yields a failure, so a null plugin reply still ends in a handled error. I also keep one plugin object per database, held in the plan, so that a check and the change that follows it go through the same instance as they do now, in case the plugin remembers anything between calls.

This does not make the switch atomic. If both checks pass, the main update succeeds and the backup creation then fails, the main database stays updated, and that cannot be avoided without a rollback. I also keep the service stop ahead of the checks, so a failed check still costs a short stop. Moving it is a separate decision, because checking while the service is running could give an answer that is stale by the time the changes start.

Tests should use a substitute for the plugin and record the operations in order. With both databases needing work, the sequence is two checks, then main, then backup, with names Config and ConfigBkp in each phase. With a failing backup check there must be no create or update at all, and with a failing main check the backup is not even checked. One more case should confirm that DatabaseName on the object passed in is still Config afterwards, including when the plugin throws during the backup check.

@@ -1,8 +1,9 @@
 /*
  * Runs a database switch in a modal progress window. Loading the form starts a BackgroundWorker
  * that stops the configured Windows service if it is running or starting. The worker then checks
- * the main database through the maintenance plugin and creates or updates it as needed, and does
- * the same for a backup database named after the main one plus "Bkp". Settings are saved through
+ * the main database and a backup database, named after the main one plus "Bkp", through the
+ * maintenance plugin. Only when both checks pass does it create or update them as needed, the
+ * main one first. Settings are saved through
  * DbMaintenance only when both databases succeed, and the service is restarted only if it was
  * running before. Each step is sent as a StatusNotification through ReportProgress and shown on
  * the UI thread as a status label, tree node and progress value, and the form cannot be closed
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Connection details given to the constructor; they are passed to the worker as its
-        /// argument and also read directly by the create and update steps.
+        /// argument and name the main database before and after the run.
         /// </summary>
         private CheckDatabase checkDatabase;
         /// <summary>
@@ -91,6 +92,38 @@
                 // IsBackupDatabase stays false here, so main-status lines are logged with the main
                 // database prefix.
                 IsMainStatus = true;
+            }
+        }
+
+        private enum RequiredChange
+        {
+            None,
+            Create,
+            Update
+        }
+
+        /// <summary>
+        /// What a successful check found out about one database. It is filled by PlanDatabase and
+        /// carried out later by ApplyPlan, once the other database has been checked too.
+        /// </summary>
+        private class DatabasePlan
+        {
+            public string DatabaseName;
+            public bool IsBackupDatabase;
+            public RequiredChange Change;
+            public DbMaintenancePlugin.DbMaintenancePlugin Plugin; // same instance for check and change
+            public int CheckProgress; // the result of each phase is reported 10 higher
+            public int ChangeProgress;
+
+            public DatabasePlan(string databaseName, bool isBackup)
+            {
+                DatabaseName = databaseName;
+                IsBackupDatabase = isBackup;
+                Change = RequiredChange.None;
+                Plugin = new DbMaintenancePlugin.DbMaintenancePlugin();
+                // Both checks come before both changes on the progress bar
+                CheckProgress = isBackup ? 30 : 10;
+                ChangeProgress = isBackup ? 70 : 50;
             }
         }
 
@@ -245,35 +278,45 @@
 
         /// <summary>
         /// Runs on the worker thread, so all UI updates go through ReportProgress. The steps run in
-        /// a fixed order: stop the service, change the main database, change the backup only if the
-        /// main one succeeded, save settings only if both succeeded, then start the service
-        /// whatever the database outcome, so a failure does not leave it stopped.
+        /// a fixed order: stop the service, check the main and then the backup database, change
+        /// them in the same order only if both checks passed, save settings only if both changes
+        /// succeeded, then start the service whatever the database outcome, so a failure does not
+        /// leave it stopped.
         /// </summary>
         private void backgroundWorkerChangeDatabase_DoWork(object sender, DoWorkEventArgs e)
         {
             // Stop Service
             StopService();
 
-            // Process main first
-            LANDETROLog.LogEntry(LANDETROLogType.Trace, "Change main database...");
-
-            // e.Argument is the checkDatabase field passed by DChangeDatabase_Load; false marks
-            // these as main database steps.
-            bool success = ChangeDatabase(e.Argument as CheckDatabase, false);
-
-            if (success == true)
-            {
-                // Process backup
-                LANDETROLog.LogEntry(LANDETROLogType.Trace, "Change backup database...");
-                // Add Bkp to the database name
-                CheckDatabase cdLocalBkp = e.Argument as CheckDatabase;
-                // This changes the same object held in checkDatabase, so the later create or
-                // update call, which reads the field, also uses the backup name. For example, a
-                // main name of Config becomes ConfigBkp, and the object keeps that name after the
-                // run.
-                cdLocalBkp.DatabaseName = cdLocalBkp.DatabaseName + "Bkp";
-
-                e.Result = ChangeDatabase(cdLocalBkp, true);
+            // e.Argument is the checkDatabase field passed by DChangeDatabase_Load
+            CheckDatabase dbRequest = e.Argument as CheckDatabase;
+
+            // Check both databases before changing either of them
+            LANDETROLog.LogEntry(LANDETROLogType.Trace, "Check main database...");
+            DatabasePlan mainPlan = PlanDatabase(dbRequest, false);
+            DatabasePlan backupPlan = null;
+
+            if (mainPlan != null)
+            {
+                LANDETROLog.LogEntry(LANDETROLogType.Trace, "Check backup database...");
+                backupPlan = PlanDatabase(dbRequest, true);
+            }
+
+            // A backup plan exists only when both checks passed
+            if (backupPlan != null)
+            {
+                // Process main first
+                LANDETROLog.LogEntry(LANDETROLogType.Trace, "Change main database...");
+                bool success = ApplyPlan(mainPlan, dbRequest);
+
+                if (success == true)
+                {
+                    // Process backup
+                    LANDETROLog.LogEntry(LANDETROLogType.Trace, "Change backup database...");
+                    success = ApplyPlan(backupPlan, dbRequest);
+                }
+
+                e.Result = success;
             }
             else
             { 
@@ -297,80 +340,106 @@
             DbMaintenance.SaveSettings();
         }
         /// <summary>
-        /// Returns true when the database already has a correct structure, or when it was created
-        /// or updated without error. Progress values 10 to 40 are per database, and ProgressChanged
-        /// shifts backup values up by 50. Any exception, including one from reading a null plugin
-        /// reply, is caught, shown as a generic error at 100, and gives false.
-        /// </summary>
-        private bool ChangeDatabase(MaintenanceDPBase dbCheck, bool isBackup)
-        {
+        /// Checks one database without changing it and returns what has to be done to it, or null
+        /// when the check failed. Any exception, including one from reading a null plugin reply,
+        /// is caught, shown as a generic error at 100, and gives null.
+        /// </summary>
+        private DatabasePlan PlanDatabase(MaintenanceDPBase dbCheck, bool isBackup)
+        {
+            DatabasePlan plan = null;
+            try
+            {
+                LANDETROLog.LogEntry(LANDETROLogType.Trace, ">>");
+                // For example, a main name of Config gives ConfigBkp for the backup
+                DatabasePlan candidate = new DatabasePlan(isBackup ? dbCheck.DatabaseName + "Bkp" : dbCheck.DatabaseName, isBackup);
+                int resultProgress = candidate.CheckProgress + 10;
+
+                // Checking database
+                backgroundWorkerChangeDatabase.ReportProgress(candidate.CheckProgress, new StatusNotification(Resources.CheckDatabaseExists, StatusType.Run, isBackup));
+                CheckDatabaseReturn checkReturn = CheckDatabase(candidate.Plugin, dbCheck, candidate.DatabaseName);
+                if (checkReturn.ErrorEncountered == true)
+                {
+                    // The check itself failed, so its ErrorType names the cause.
+                    ReportError(checkReturn.ErrorType, isBackup);
+                }
+                else if (checkReturn.DatabaseExists == false)
+                {
+                    // Database not yet created -> Create database
+                    candidate.Change = RequiredChange.Create;
+                    backgroundWorkerChangeDatabase.ReportProgress(resultProgress, new StatusNotification(Resources.DatabaseDoesntExist, StatusType.Warning, isBackup));
+                    plan = candidate;
+                }
+                else if (checkReturn.StructureOk == false)
+                {
+                    // Database exists but not correct -> Update database
+                    candidate.Change = RequiredChange.Update;
+                    backgroundWorkerChangeDatabase.ReportProgress(resultProgress, new StatusNotification(Resources.DatabaseExistsIncorrect, StatusType.Warning, isBackup));
+                    plan = candidate;
+                }
+                else
+                {
+                    // Database structure is ok -> no action needed
+                    backgroundWorkerChangeDatabase.ReportProgress(resultProgress, new StatusNotification(Resources.DatabaseExistCorrect, StatusType.Complete, isBackup));
+                    plan = candidate;
+                }
+            }
+            catch (Exception ex)
+            {
+                backgroundWorkerChangeDatabase.ReportProgress(100, new StatusNotification(Resources.ErrorEncounter, StatusType.Error, isBackup));
+                LANDETROLog.LogError(ex.Message);
+            }
+            LANDETROLog.LogEntry(LANDETROLogType.Trace, "<< {0}", plan != null);
+
+            return plan;
+        }
+        /// <summary>
+        /// Carries out the change found by PlanDatabase. Returns true when nothing had to be done,
+        /// or when the database was created or updated without error. Exceptions are handled as in
+        /// PlanDatabase and give false.
+        /// </summary>
+        private bool ApplyPlan(DatabasePlan plan, MaintenanceDPBase dbChange)
+        {
+            bool isBackup = plan.IsBackupDatabase;
             bool result = false;
             try
             {
-                CheckDatabaseReturn checkReturn;
-                CreateDatabaseReturn createReturn;
-                UpdateDatabaseReturn updateReturn;
-
                 LANDETROLog.LogEntry(LANDETROLogType.Trace, ">>");
-                DbMaintenancePlugin.DbMaintenancePlugin plugin = new DbMaintenancePlugin.DbMaintenancePlugin();
-
-                // Checking database
-                backgroundWorkerChangeDatabase.ReportProgress(10, new StatusNotification(Resources.CheckDatabaseExists, StatusType.Run, isBackup));
-                // The check runs first, and its three flags select exactly one of the branches
-                // below; any error sends it to the final else.
-                checkReturn = CheckDatabase(plugin, dbCheck, isBackup);
-                if ((checkReturn.ErrorEncountered == false) && (checkReturn.DatabaseExists == false))
-                {
-                    // Database not yet created -> Create database
-                    backgroundWorkerChangeDatabase.ReportProgress(20, new StatusNotification(Resources.DatabaseDoesntExist, StatusType.Warning, isBackup));
-                    backgroundWorkerChangeDatabase.ReportProgress(30, new StatusNotification(Resources.CreatingDatabase, StatusType.Run, isBackup));
-
-                    // Passes the checkDatabase field rather than dbCheck; in the flow from DoWork
-                    // both are the same object.
-                    createReturn = CreateDatabase(plugin, checkDatabase, isBackup);
-                    if (createReturn.ErrorEncountered == false)
-                    {
-                        backgroundWorkerChangeDatabase.ReportProgress(40, new StatusNotification(Resources.DatabaseCreated, StatusType.Complete, isBackup));
+                switch (plan.Change)
+                {
+                    case RequiredChange.Create:
+                        backgroundWorkerChangeDatabase.ReportProgress(plan.ChangeProgress, new StatusNotification(Resources.CreatingDatabase, StatusType.Run, isBackup));
+                        CreateDatabaseReturn createReturn = CreateDatabase(plan.Plugin, dbChange, plan.DatabaseName);
+                        if (createReturn.ErrorEncountered == false)
+                        {
+                            backgroundWorkerChangeDatabase.ReportProgress(plan.ChangeProgress + 10, new StatusNotification(Resources.DatabaseCreated, StatusType.Complete, isBackup));
+                            result = true;
+                        }
+                        else
+                        {
+                            ReportError(createReturn.ErrorType, isBackup);
+                        }
+                        break;
+                    case RequiredChange.Update:
+                        backgroundWorkerChangeDatabase.ReportProgress(plan.ChangeProgress, new StatusNotification(Resources.UpdatingDatabase, StatusType.Run, isBackup));
+                        UpdateDatabaseReturn updateReturn = UpdateDatabase(plan.Plugin, dbChange, plan.DatabaseName);
+                        if (updateReturn.ErrorEncountered == false)
+                        {
+                            backgroundWorkerChangeDatabase.ReportProgress(plan.ChangeProgress + 10, new StatusNotification(Resources.DatabaseUpdated, StatusType.Complete, isBackup));
+                            result = true;
+                        }
+                        else
+                        {
+                            ReportError(updateReturn.ErrorType, isBackup);
+                        }
+                        break;
+                    default:
+                        // The check already reported a correct database
                         result = true;
-                    }
-                    else
-                    {
-                        ReportError(createReturn.ErrorType, isBackup);
-                    }
-                }
-                else if ((checkReturn.ErrorEncountered == false) && (checkReturn.DatabaseExists == true) && (checkReturn.StructureOk == true))
-                {
-                    // Database structure is ok -> no action needed
-                    backgroundWorkerChangeDatabase.ReportProgress(40, new StatusNotification(Resources.DatabaseExistCorrect, StatusType.Complete, isBackup));
-                    result = true;
-                }
-                else if ((checkReturn.ErrorEncountered == false) && (checkReturn.DatabaseExists == true) && (checkReturn.StructureOk == false))
-                {
-                    // Database exists but not correct -> Update database
-                    backgroundWorkerChangeDatabase.ReportProgress(20, new StatusNotification(Resources.DatabaseExistsIncorrect, StatusType.Warning, isBackup));
-                    backgroundWorkerChangeDatabase.ReportProgress(30, new StatusNotification(Resources.UpdatingDatabase, StatusType.Run, isBackup));
-
-                    updateReturn = UpdateDatabase(plugin, checkDatabase, isBackup);
-                    if (updateReturn.ErrorEncountered == false)
-                    {
-                        backgroundWorkerChangeDatabase.ReportProgress(40, new StatusNotification(Resources.DatabaseUpdated, StatusType.Complete, isBackup));
-                        result = true;
-                    }
-                    else
-                    {
-                        ReportError(updateReturn.ErrorType, isBackup);
-                    }
-                }
-                else
-                {
-                    // The check itself failed, so its ErrorType names the cause.
-                    ReportError(checkReturn.ErrorType, isBackup);
+                        break;
                 }
             }
             catch (Exception ex)
             {
-                // For a main step, error progress of 100 fills the bar; for a backup step, 100
-                // plus 50 is clamped back to the maximum.
                 backgroundWorkerChangeDatabase.ReportProgress(100, new StatusNotification(Resources.ErrorEncounter, StatusType.Error, isBackup));
                 LANDETROLog.LogError(ex.Message);
             }
@@ -447,9 +516,9 @@
                 {
                     newChild.Parent.Expand();
                 }
-                // Backup steps fill the upper half of the bar: a backup step at 40 shows 90, and a
-                // backup error at 100 gives 150, which is clamped to Maximum.
-                progressBar.Value = Math.Min(progressBar.Maximum, e.ProgressPercentage + ((sn.IsBackupDatabase) ? 50 : 0));
+                // Every step reports its place on the scale of the whole run, so main and backup
+                // values are shown as they come.
+                progressBar.Value = Math.Min(progressBar.Maximum, e.ProgressPercentage);
                 
             }
             else
@@ -517,26 +586,27 @@
 
         /// <summary>
         /// Copies the connection fields into a new request object of the type that the plugin's
-        /// CreateDatabase operation takes; ConvertToUpdateDatabase does the same for updates.
-        /// </summary>
-        private CreateDatabase ConvertToCreateDatabase(MaintenanceDPBase dbCheck)
+        /// CreateDatabase operation takes; ConvertToUpdateDatabase does the same for updates. The
+        /// database name is given separately, as main and backup share the other fields.
+        /// </summary>
+        private CreateDatabase ConvertToCreateDatabase(MaintenanceDPBase dbCheck, string databaseName)
         {
             CreateDatabase create = new CreateDatabase();
             create.ServerName = dbCheck.ServerName;
             create.AuthenticationType = dbCheck.AuthenticationType;
-            create.DatabaseName = dbCheck.DatabaseName;
+            create.DatabaseName = databaseName;
             create.UserName = dbCheck.UserName;
             create.Password = dbCheck.Password;
 
             return create;
         }
 
-        private UpdateDatabase ConvertToUpdateDatabase(MaintenanceDPBase dbCheck)
+        private UpdateDatabase ConvertToUpdateDatabase(MaintenanceDPBase dbCheck, string databaseName)
         {
             UpdateDatabase update = new UpdateDatabase();
             update.ServerName = dbCheck.ServerName;
             update.AuthenticationType = dbCheck.AuthenticationType;
-            update.DatabaseName = dbCheck.DatabaseName;
+            update.DatabaseName = databaseName;
             update.UserName = dbCheck.UserName;
             update.Password = dbCheck.Password;
 
@@ -545,32 +615,42 @@
         #region Plugin functions
         /// <summary>
         /// Calls the plugin by operation name with the request and fixed options. The "as" cast
-        /// turns a reply of another type into null, and ChangeDatabase then ends in its catch block
-        /// when it reads that reply.
-        /// </summary>
-        private CheckDatabaseReturn CheckDatabase(DbMaintenancePlugin.DbMaintenancePlugin plugin, MaintenanceDPBase dbCheck, bool isBackup)
-        {
-            return plugin.ProcessData("CheckDatabase",
-                                      dbCheck,
-                                      true,
-                                      "dbConfig",
-                                      false) as CheckDatabaseReturn;
-        }
-
-        private CreateDatabaseReturn CreateDatabase(DbMaintenancePlugin.DbMaintenancePlugin plugin, MaintenanceDPBase dbCreate, bool isBackup)
+        /// turns a reply of another type into null, and PlanDatabase then ends in its catch block
+        /// when it reads that reply. The request carries databaseName only during the call and
+        /// gets its own name back afterwards.
+        /// </summary>
+        private CheckDatabaseReturn CheckDatabase(DbMaintenancePlugin.DbMaintenancePlugin plugin, MaintenanceDPBase dbCheck, string databaseName)
+        {
+            string originalName = dbCheck.DatabaseName;
+            try
+            {
+                dbCheck.DatabaseName = databaseName;
+                return plugin.ProcessData("CheckDatabase",
+                                          dbCheck,
+                                          true,
+                                          "dbConfig",
+                                          false) as CheckDatabaseReturn;
+            }
+            finally
+            {
+                dbCheck.DatabaseName = originalName;
+            }
+        }
+
+        private CreateDatabaseReturn CreateDatabase(DbMaintenancePlugin.DbMaintenancePlugin plugin, MaintenanceDPBase dbCreate, string databaseName)
         {
             return plugin.ProcessData("CreateDatabase",
-                                      ConvertToCreateDatabase(dbCreate),
+                                      ConvertToCreateDatabase(dbCreate, databaseName),
                                       true,
                                       "dbConfig",
                                       false) as CreateDatabaseReturn;
 
         }
 
-        private UpdateDatabaseReturn UpdateDatabase(DbMaintenancePlugin.DbMaintenancePlugin plugin, MaintenanceDPBase dbUpdate, bool isBackup)
+        private UpdateDatabaseReturn UpdateDatabase(DbMaintenancePlugin.DbMaintenancePlugin plugin, MaintenanceDPBase dbUpdate, string databaseName)
         {
             return plugin.ProcessData("UpdateDatabase",
-                                      ConvertToUpdateDatabase(dbUpdate),
+                                      ConvertToUpdateDatabase(dbUpdate, databaseName),
                                       true,
                                       "dbConfig",
                                       false) as UpdateDatabaseReturn;
